When an object carries two components that both have a public float called speed, a reflected variable can only ever reach the first one. Dragging the second component in as the owner does not help, because the search still covers every component on that object, and the name list simply offers the same name twice.

I want an inspector option that makes a component owner mean exactly that component, for reading, writing and listing names. The display name should then also say which component type was used. Existing setups must keep behaving as they do now unless the option is turned on.

The owner field is typed as UnityEngine.Object, so it can hold a GameObject, a component or some other asset. The search loops do not use that distinction once a GameObject has been resolved. Both lookups and both listing methods call GetComponents on that GameObject and walk all the results, so a component given as owner serves only as a way to find the object it sits on. Whoever picks a specific component has stated a precise intent, and the code drops it.

The consequence follows from the rule documented above FindPropertyInfo: the first component in GetComponents order that declares the name wins. If an earlier component declares the same name, the later one is unreachable through any setting in this class. The listing side has the matching symptom, which its own comment admits: a name declared by two components appears twice, with nothing to tell the entries apart. Choosing the second entry gives the same string as choosing the first.

Take an object named Player with a Mover whose speed is 3, followed by a Jumper whose speed is 8, and set owner to the Jumper with the variable naming the speed field. Today FindFieldInfo loops over every component, meets Mover first and settles there, so the value in play is 3. The label recorded for it is "speed-Player", which gives no hint that the wrong component answered. With the new option on, the loop runs over the Jumper alone, the value is 8, and the label becomes "speed-Player.Jumper".

I could encode the component in the variable name string itself, next to its tag. I reject that because the string is saved with scenes and prefabs, and a richer format would need parsing everywhere the name is used. An index into the matches would avoid that, but it would silently point elsewhere as soon as someone adds or reorders components. The owner reference already identifies one exact instance, including the case of two components of the same type, so the cheapest reliable answer is to honour it.

Honouring it unconditionally would be wrong, though. A setup may well have a Transform or some arbitrary script as owner and rely on the search spreading over the whole object. Such a variable would stop finding its member overnight. So this has to be opt-in: a public bool, ownerComponentOnly, that defaults to false and therefore shows up in the inspector beside the owner. While it is off, the search still gets the full GetComponents array and the label keeps its present text.

The decision belongs in one place, since four loops need it and the label needs it too. FindChosenComponent returns the owner when the option is on and the owner really is a component of the resolved GameObject, and null otherwise. FindSearchedComponents turns that into an array: the single chosen component, or everything GetComponents returns. Each loop then keeps its shape and changes only where its array comes from, which also guarantees that the names offered and the names found cover the same components.

The comparison with the resolved GameObject matters. The method that resolves the owner goes through a helper whose name suggests that an owner may be a reference to something elsewhere, so an owner component can probably live on one object and point at another. In that case the owner is not one of the components being searched, and narrowing to it would look for members on the pointer instead of the target. The check makes such owners fall back to the full search. The same happens for a GameObject owner, because the cast to Component gives null. One corner remains: a reference component that sits on the very object it points at would be chosen itself, which is literally what the option says.

When the option applies and the chosen component lacks the member, I do not fall back to its neighbours. A fallback would bring back exactly the ambiguity the option exists to remove, and it would be hard to notice, since a plausible number from the wrong script looks like a working setup. The lookup comes up empty instead, the same outcome as a name that no component declares today.

The label deserves the same care. ReflectedVariableGraph collects all the ReflectedVariable components on its object, so two variables that follow speed on Mover and on Jumper can sit side by side, and both would be called "speed-Player". Appending the type name only when a component was chosen keeps every existing label stable. Two components of the same type still share a label; the value comes from the right instance all the same, and I accept that limit rather than invent numbering.

UpdateLastFullNameUsed receives only a name string, so it asks FindChosenComponent again instead of taking the component as a new argument. That costs one more owner resolution per successful access, and only leads to a longer string when the option applies. The alternative is to touch every place that records a label, which is more churn than the saving justifies. ReflectedVariableText reads its value on each update, so the extra step recurs there, but it is small next to the reflection lookup.

Several comments would become untrue and have to move along with the code: the file summary, the note on the recorded label, the remark in FindAllProperties about names appearing twice, and the first-wins rule above FindPropertyInfo. The subclasses need nothing, because the new field has a default and no existing signature changes.

A test should build the Player object with both components in that order and pin down four things. With the option off and Jumper as owner, speed reads 3 and the label is "speed-Player". With it on, speed reads 8, a write changes only Jumper, and the label ends in ".Jumper". The name list then holds speed once. Finally, a GameObject owner with the option on still reads 3, which protects the fallback.

@@ -5,7 +5,9 @@
  * search properties or fields, and VanillaName strips it off for the reflection lookup. Each
  * successful access records the member and owner name for DisplayName. The listing methods build
  * tagged names to choose from, and Update passes the frame time to the overridable OnUpdate, in
- * edit mode as well as in play.
+ * edit mode as well as in play. With ownerComponentOnly set, an owner that is itself one of those
+ * components is the only one searched and listed, and its type name is added to the recorded
+ * name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,8 +34,14 @@
 		public UnityEngine.Object owner = null;
 		public virtual UnityEngine.Object OwnerObject { get { return owner; } }
 		/// <summary>
-		/// Set to "name-owner" after each successful read or write, and keeps its initial text
-		/// until then.
+		/// When set and the owner is a component of the resolved GameObject, only that component is
+		/// searched and listed, so a member can be reached even if an earlier component declares
+		/// the same name. For any other owner all components are searched, as when this is off.
+		/// </summary>
+		public bool ownerComponentOnly = false;
+		/// <summary>
+		/// Set to "name-owner" after each successful read or write, or to "name-owner.type" when
+		/// ownerComponentOnly picks the component, and keeps its initial text until then.
 		/// </summary>
 		string lastFullNameUsed = "unused";
 
@@ -79,9 +87,10 @@
 				GameObject go = ResolveOwningGameObject();
                 if (go != null)
                 {
-                    // Members of every component are appended in order, so a name that two
-                    // components declare appears twice.
-                    var components = go.GetComponents<Component>();
+                    // Members of every searched component are appended in order, so a name that
+                    // two components declare appears twice unless ownerComponentOnly leaves just
+                    // one of them.
+                    var components = FindSearchedComponents(go);
                     foreach (var item in components)
                     {
                         var pInfo = item.GetType().GetProperties(bindingFlags);
@@ -106,7 +115,7 @@
                 GameObject go = ResolveOwningGameObject();
                 if (go != null)
                 {
-                    var components = go.GetComponents<Component>();
+                    var components = FindSearchedComponents(go);
                     foreach (var item in components)
                     {
                         var pInfo = item.GetType().GetFields(bindingFlags);
@@ -149,16 +158,42 @@
 		}
 
 		/// <summary>
-		/// The first component, in GetComponents order, that declares the name wins. Without an
-		/// owning GameObject the search covers OwnerObject's type, or this object's own type when
-		/// there is no owner.
+		/// Returns the owner when ownerComponentOnly is set and the owner is a component of go,
+		/// otherwise null. An owner that sits on one GameObject but resolves to another gives null
+		/// too, because its own members are not the ones wanted.
+		/// </summary>
+		Component FindChosenComponent(GameObject go)
+		{
+			if (!ownerComponentOnly) return null;
+
+			var component = OwnerObject as Component;
+			if (component == null || component.gameObject != go) return null;
+			return component;
+		}
+
+		/// <summary>
+		/// The components that the lookups and the listings go through: the chosen one alone, or
+		/// all components of go in GetComponents order.
+		/// </summary>
+		Component[] FindSearchedComponents(GameObject go)
+		{
+			Component chosen = FindChosenComponent(go);
+			if (chosen != null) return new Component[] { chosen };
+			return go.GetComponents<Component>();
+		}
+
+		/// <summary>
+		/// The first searched component, in GetComponents order, that declares the name wins. When
+		/// ownerComponentOnly picks a component, the others are not tried even if it lacks the
+		/// name. Without an owning GameObject the search covers OwnerObject's type, or this
+		/// object's own type when there is no owner.
 		/// </summary>
 		PropertyInfo FindPropertyInfo(string name, out UnityEngine.Object OwnerObject)
 		{
 			GameObject go = ResolveOwningGameObject();
 			if (go != null)
 			{
-				var components = go.GetComponents<Component>();
+				var components = FindSearchedComponents(go);
 
                 foreach (var item in components)
                 {
@@ -193,7 +228,7 @@
 			GameObject go = ResolveOwningGameObject();
 			if (go != null)
 			{
-				var components = go.GetComponents<Component>();
+				var components = FindSearchedComponents(go);
                 foreach (var item in components)
                 {
                     var field = item.GetType().GetField(name, bindingFlags);
@@ -239,6 +274,14 @@
 		{
 			// "speed" read from an object named Player gives "speed-Player".
 			lastFullNameUsed = VanillaName() + "-" + OwnerObjectName;
+
+			// A component picked by ownerComponentOnly adds its type, as in "speed-Player.Mover",
+			// so that components of different types on one object can be told apart.
+			Component chosen = FindChosenComponent(ResolveOwningGameObject());
+			if (chosen != null)
+			{
+				lastFullNameUsed += "." + chosen.GetType().Name;
+			}
 		}
 
 		public float GetAsFloat(bool reportError = false)
